The line styles that FormLineStyle offers are solid (1–2), dashed (3–4), dash-short-dash (5), dash-dot (6) and dotted (7). Any style code above 7 makes the method return without storing anything. A line stored with a dash-dot-dot code therefore disappears from the drawing, and there is no way to tell such a line apart from a dash-dot one. We want style 8 to produce a dash-dot-dot pattern: each dash followed by two dots. It should use the same dash and gap lengths as dash-dot, so that the two patterns sit well together on one map.

FormLineStyle converts every point of the polyline to window pixels. It then walks each segment with a running distance sumz, emitting dash pieces into xPart1..yPart2 and dots into xPntPart/yPntPart. Each stored piece is converted back through WINtoXY. Which pattern gets emitted depends only on iStyle. Style 6 is the richest of these: a dash of nWidth, a gap of wTrans, a dot, another gap, then the next dash. Before any of this happens, the method checks `if(iStyle > 7){return;}`, so style 8 or higher produces no pieces and no dots at all.

That is the gap. Callers pass the style straight through from their own line data; the style argument is the second parameter at each call site. So a line whose style field holds 8 is silently dropped: kLinePart and kPntPart come back unchanged. Dash-dot-dot is the natural next pattern after dash-dot. It is also the usual way to separate two boundary kinds that would otherwise both be drawn dash-dot.

The smallest sensible feature is a new style 8 that follows the style 6 loop exactly but places two dots after each dash instead of one. The guard moves from `> 7` to `> 8`, so codes 9 and up still return at once as before. Every existing style keeps its current branch untouched.

The real question is where style 8 gets its lengths from. StyleParameters lives elsewhere in the class and hands back nWid, nTrans and iTransit for a style number. I have to assume it probably has no entry for 8. If it returned zeros for an unknown code, the new loop would add 0 to sumz over and over and never reach lenT, which would hang the paint. That is a much worse failure than the current silent return. So for style 8 I call StyleParameters with 6 and use its dash and gap. This has two benefits. It cannot produce a zero-step loop unless style 6 already would. It also makes dash-dot and dash-dot-dot lines share the same rhythm, so on a map they read as the same family, differing only in dot count.

I considered adding a separate parameter set for 8 inside StyleParameters. That is outside this method and would mean inventing lengths with nothing in the code to ground them. Borrowing style 6's values keeps the change self-contained. The comment above the call already says StyleParameters supplies the lengths "for this style"; I add a short comment at the call explaining the substitution.

I also considered refactoring the repeated "convert two points, bump kLinePart, store width and colour" block into a helper and using it for style 8. Every other style in this method writes that sequence out inline. A helper used by only one branch would make style 8 look different from its neighbours for no gain. So I keep the inline form, with the same variable reuse of p1, p2, nLen and leny as the other branches.

The new loop works like this. sumz first grows by nWidth. If that reaches lenT, the dash is clipped to the exact segment end x[i], y[i] and the loop breaks, the same clipping rule styles 3–6 use. Otherwise a full dash from (xt, yt) to (x1, y1) is stored. Then sumz grows by wTrans; if that reaches lenT the segment ends with no further output. Otherwise xt moves one gap past the dash end and the first dot is stored there. Another gap follows, with the same end check, then the second dot, then a third gap before the loop repeats with the next dash. Dots are stored exactly as style 6 stores its dot: rounded to whole pixels, converted through WINtoXY, with kPntPart pre-incremented and nBruPnt set to nColor.

Here is an example, supposing StyleParameters gives style 6 a dash of 10 and a gap of 5, on a segment of length 40.

Today, style 8 returns before anything is stored, so the segment yields nothing. Style 6 on the same segment gives a dash 0..10, a dot at 15, a dash 20..30, a dot at 35, and then sumz hits 40 and the loop stops.

With the new branch, style 8 gives a dash 0..10. sumz becomes 15 and the first dot goes at 15. sumz becomes 20 and the second dot goes at 20. sumz becomes 25, and xt moves to 25. On the next pass sumz becomes 35, which is under 40, so a dash 25..35 is stored. The following gap brings sumz to 40 and ends the segment. That is two pieces and two dots, against style 6's two pieces and two dots but with a different layout: the dots come in a pair.

Now a short segment of length 12 with the same values. The first dash goes 0..10. sumz becomes 15, which reaches 12, so the segment ends with no dots. This is the same outcome style 6 gives for that segment, so short segments look alike under both styles. That is consistent with how the method already restarts its pattern at every vertex.

For a zero-length segment, the first `sumz >= lenT` test is true immediately, so one degenerate piece from the start point to itself is stored. This is exactly what styles 3–6 do now, and I keep it for symmetry rather than special-casing it. Styles 0 or below still fall through every branch and store nothing. kLinePart and kPntPart still append after whatever earlier calls left, because the new branch only pre-increments them like the others.

Beyond the new branch, three other things must change so that nothing in the method lies about it. The summary comment at the top of FormLineStyle lists the styles and says styles above 7 return at once; it has to name 8 as dash-dot-dot and move the cutoff to above 8. The guard itself changes. The StyleParameters call gains the substitution for 8. Comments inside the style 6 and style 7 branches describe only those branches and stay correct. The array cap check on kr is unaffected.

A test should pin down four things. First, that style 8 on a long single segment produces dashes and dots with exactly two dots between consecutive dashes, at one-gap spacing, with the dot coordinates matching what WINtoXY gives for the rounded pixel positions. Second, that its first dash matches that of style 6 run with the same parameters, while each later dash starts one gap further along than in style 6, for a segment where the pattern ends on a gap. Third, that styles 1–7 produce identical output before and after. Fourth, that styles 9 and above still leave kLinePart and kPntPart unchanged.

@@ -631,8 +631,8 @@
 	        // and colour, or into dots, stored in xPntPart/yPntPart; both are converted back
 	        // through WINtoXY. kLinePart and kPntPart are pre-incremented and never reset, so
 	        // results append after earlier calls, starting at index 1. Styles 1-2 give solid
-	        // segments, 3-4 dashes, 5 dash-short-dash, 6 dash-dot and 7 dots; styles above 7
-	        // return at once, and styles 0 or below store nothing.
+	        // segments, 3-4 dashes, 5 dash-short-dash, 6 dash-dot, 7 dots and 8 dash-dot-dot;
+	        // styles above 8 return at once, and styles 0 or below store nothing.
 	        int k, p1, p2, nLen,leny,nWid,nTrans;
 	        int iTransit;
 	        double xt,yt,lenT,angle,graduce,sumz,nWidth;
@@ -652,12 +652,21 @@
 	            return;
 	        }
 	        //************************************************
-	        if(iStyle > 7){return;}
+	        if(iStyle > 8){return;}
 	        //******************************************
 	        graduce = 3.1415926;
 	        // StyleParameters supplies the dash length, gap length and short-dash length, in
 	        // pixels, for this style.
-	        StyleParameters(iStyle,out nWid,out nTrans,out iTransit);
+	        // Style 8 has no parameter set of its own: it takes the dash and gap lengths of
+	        // style 6, so dash-dot and dash-dot-dot lines of one drawing share the same rhythm.
+	        if(iStyle == 8)
+	        {
+	            StyleParameters(6,out nWid,out nTrans,out iTransit);
+	        }
+	        else
+	        {
+	            StyleParameters(iStyle,out nWid,out nTrans,out iTransit);
+	        }
 	        nWidth = 1.0*nWid;
 	        wTrans = 1.0*nTrans;
 	        w2 = 1.0*iTransit;
@@ -961,6 +970,92 @@
 		                yPntPart[kPntPart] = yPart;
 		                nBruPnt[kPntPart] = nColor;
 		            }
+	                while(sumz < lenT);
+	                continue;
+	            }
+	            //*******************************************
+	            if(iStyle == 8)
+	            {
+	                // Style 8 is dash-dot-dot: after each dash come two dots, each one gap
+	                // further on, then another gap before the next dash. Dashes are clipped at
+	                // the segment end as in styles 3-6.
+	                xt = x[i-1];
+	                yt = y[i-1];
+	                sumz = 0;
+	                do
+	                {
+	                    sumz = sumz + nWidth;
+	                    if(sumz >= lenT)
+	                    {
+	                        x1 = x[i];
+	                        y1 = y[i];
+	                        p1 = System.Convert.ToInt32(xt);
+	                        p2 = System.Convert.ToInt32(yt);
+	                        nLen = Convert.ToInt32(x1);
+	                        leny = Convert.ToInt32(y1);
+	                        WINtoXY(p1,p2,scaleToGeo,xBegX,yBegY,xBegWin,yBegWin,out xPart,out yPart);
+	                        kLinePart = kLinePart+1;
+	                        xPart1[kLinePart] = xPart;
+	                        yPart1[kLinePart] = yPart;
+	                        WINtoXY(nLen,leny,scaleToGeo,xBegX,yBegY,xBegWin,yBegWin,out xPart,out yPart);
+	                        xPart2[kLinePart] = xPart;
+	                        yPart2[kLinePart] = yPart;
+	                        //*************************************
+	                        iLineWid[kLinePart] = iWid;
+	                        nPenPart[kLinePart] = nColor;
+	                        break;
+	                    }
+	                    x1 =  xt + nWidth*Math.Cos(angle);
+	                    y1 =  yt + nWidth*Math.Sin(angle);
+	                    p1 = System.Convert.ToInt32(xt);
+	                    p2 = System.Convert.ToInt32(yt);
+	                    nLen = Convert.ToInt32(x1);
+	                    leny = Convert.ToInt32(y1);
+	                    WINtoXY(p1,p2,scaleToGeo,xBegX,yBegY,xBegWin,yBegWin,out xPart,out yPart);
+	                    kLinePart = kLinePart+1;
+	                    xPart1[kLinePart] = xPart;
+	                    yPart1[kLinePart] = yPart;
+	                    WINtoXY(nLen,leny,scaleToGeo,xBegX,yBegY,xBegWin,yBegWin,out xPart,out yPart);
+	                    xPart2[kLinePart] = xPart;
+	                    yPart2[kLinePart] = yPart;
+	                    //*************************************
+	                    iLineWid[kLinePart] = iWid;
+	                    nPenPart[kLinePart] = nColor;
+	                    //*************************************
+	                    sumz = sumz + wTrans;
+	                    if(sumz >= lenT){break;}
+	                    xt = x1 + wTrans*Math.Cos(angle);
+	                    yt = y1 + wTrans*Math.Sin(angle);
+	                    // First dot, one gap after the dash.
+	                    x1 = xt;
+	                    y1 = yt;
+	                    nLen = Convert.ToInt32(xt);
+	                    leny = Convert.ToInt32(yt);
+	                    WINtoXY(nLen,leny,scaleToGeo,xBegX,yBegY,xBegWin,yBegWin,out xPart,out yPart);
+	                    kPntPart = kPntPart +1;
+	                    xPntPart[kPntPart] = xPart;
+	                    yPntPart[kPntPart] = yPart;
+	                    nBruPnt[kPntPart] = nColor;
+	                    sumz = sumz + wTrans;
+	                    if(sumz >= lenT){break;}
+	                    xt = x1 + wTrans*Math.Cos(angle);
+	                    yt = y1 + wTrans*Math.Sin(angle);
+	                    // Second dot, one gap after the first.
+	                    x1 = xt;
+	                    y1 = yt;
+	                    nLen = Convert.ToInt32(xt);
+	                    leny = Convert.ToInt32(yt);
+	                    WINtoXY(nLen,leny,scaleToGeo,xBegX,yBegY,xBegWin,yBegWin,out xPart,out yPart);
+	                    kPntPart = kPntPart +1;
+	                    xPntPart[kPntPart] = xPart;
+	                    yPntPart[kPntPart] = yPart;
+	                    nBruPnt[kPntPart] = nColor;
+	                    sumz = sumz + wTrans;
+	                    if(sumz >= lenT){break;}
+	                    xt = x1 + wTrans*Math.Cos(angle);
+	                    yt = y1 + wTrans*Math.Sin(angle);
+	                    //**************************************
+	                }
 	                while(sumz < lenT);
 	                continue;
 	            }
